A caller that wants the complete member levels of one store can only get a table of ids and names, or a slightly wider one for paid levels. It must then load each level and look up its granted item classes separately, so the number of queries grows with the number of levels. Callers should be able to get all levels offered to a store as fully populated VipCls objects, and the item classes granted to each of those levels, with one query apiece. Which levels a store is offered must be decided exactly as today, and the existing methods must keep their results.

What I find today is a gap between two kinds of method. GetVipClsList knows which levels a store may offer, but it selects only Id and Name into a DataTable. GetVipClsListByPaidFlag applies the same store rule and adds VipFee and Validity. Load fills in a whole VipCls, but only for one id. Nothing gives the whole objects for a store.

The cost shows with a small example. Take level V1 with SuperBranchGrantFlag '0', level V2 with flag '1' and grant rows for stores S1 and S2, and level V3 with flag '1' and a grant for S3 only. For S1 the list method returns V1 and V2. To get discounts, time windows and the like, the caller runs Load twice, and to get the granted item classes it calls GetVipClsItemClsGrantBy twice. That is five queries for two levels, and each further level adds two more.

I want the same answer from two queries, whatever the number of levels: one that returns V1 and V2 as VipCls objects, and one that returns the item classes for both. I call them GetVipClsDetailList and GetVipClsItemClsGrantList. Both take posBranchId, as the existing store methods do, and both bind a null as an empty string in the same way.

The first thing to settle is where the field mapping lives. It sits inside Load's reader loop, and copying it into a second loop would leave two long blocks of assignments that have to agree. I therefore turn that loop into a private ReadVipClsRows, which creates a VipCls per row, fills it with the assignments already there and collects the objects in a list. Load becomes a thin caller of it. The assignments themselves need no change, because inside the loop the row's object can still be called result.

Load's contract has to survive that move. At present it creates one object before the query and writes every row onto it, so no match gives a VipCls with default fields, and several matches leave the values of the last row. The new version returns the last element when there are rows and a fresh VipCls otherwise, which gives the same two outcomes. If the nocase comparison matches both "v1" and "V1", the one read second is still the one returned. The query text and its parameter stay as they are.

The second thing is the store rule. It is already written out twice: flag '0' means every store, and flag '1' needs a row in VipClsBranchGrant for this store. Two more methods would make four copies, and a later correction to one could easily miss the others. I put the rule into a private BuildBranchVipClsSql that takes the column list and an optional extra condition. The list methods pass their own columns, and the paid list also passes its PaidFlag test.

For the two existing lists the composed SQL has to mean what the present text means. Both halves are joined by UNION in the same order, with the same columns, the same LEFT JOIN and the same conditions. The paid test moves to the end of the second half, as it already is in the first, but every condition is combined with AND, so its position does not matter. For S1 GetVipClsList still gives V1 and V2, and a level with PaidFlag '0' is still absent from the paid list. The strings joined into the SQL are literals from this class, while the store id remains a bound parameter.

For the full objects I consider asking the builder for all columns directly, since UNION would also collapse repeated rows. I prefer to use the builder for the ids only and wrap it in select * from VipCls where Id in (...). The outer select then reads VipCls alone, so the reader sees the same columns as in Load, and two grant rows for the same level and store cannot repeat a level. It also avoids comparing every column of the table just to remove duplicates. I add an explicit order by Id so that the order is defined and does not depend on how the query is executed.

Calling Load in a loop inside a new method would be the shortest solution, but it only hides the repeated queries from the caller. Widening GetVipClsList to more columns is no better: existing code probably binds that table to a control, and a DataTable would still leave the conversion of flags and amounts to each caller.

The item class query has one detail that deserves care. If I read only VipClsItemClsGrant, a level without grants would be missing from the result, and a caller that indexes by level id would get a KeyNotFoundException. I start from VipCls and left join the grants instead. In the example, if V2 is granted item classes A and B and V1 none, the dictionary holds V1 with an empty list and V2 with A and B. The keys go through GetString just like Id in the mapping, so a level's Id can be used directly for the lookup.

The left join produces one row with a null ItemClsId for V1, and that row must not become an ItemCls. I test for DBNull after the entry for the level is in place, so the empty list is still there. A grant row whose own ItemClsId is null would be skipped too, whereas GetVipClsItemClsGrantBy adds an entry for it. Such a row names no item class, so leaving it out seems right for the new method, and the old one keeps its behaviour. Repeated grant rows still give repeated entries in both.

One consequence of reading many levels at once concerns the enum fields. Enum.Parse throws on text that is neither a name nor a number, so for a store list one bad VipClsCardFlag stops the entire read, not just the lookup of that level. I keep that. Skipping the level silently would make it vanish from the store, and substituting a default would invent a card type. The comment beside the parse should mention it, because it is the one place where a list read is stricter than the id and name list.

The other comments need attention too. The opening description speaks of five query methods and assigns one role to each, which stops being true. The note in Load about creating the object before the query goes away with that object, and the remark about the last row moves to the line that picks it. The existing explanation of the LEFT JOIN and its S1, S2, S3 example belongs to the shared rule, so it stays above the builder, and GetVipClsList gets a short summary of its own.

Tests should run against a small SQLite database with V1, V2 and V3 as above. For S1 the detail list should hold V1 and V2 in that order, with fields equal to those from Load, and its ids should match GetVipClsList. A second grant row for V2 and S1 should not double it, and for a store without grants only V1 should remain. The grant dictionary should have the same ids as keys, an empty list for V1 and two entries for V2. Load should be checked for an unknown id and an id in different case, and the paid list for one paid and one unpaid level.

@@ -1,10 +1,11 @@
 /*
  * Reads member-level classes and their grants from the local SQLite store through the inherited
- * SQLiteHelper base. Load maps a single VipCls row onto a VipCls object, the three list methods
- * return DataTables of the classes or card rules that apply to one store, and
- * GetVipClsItemClsGrantBy lists the item classes granted to a level. The constructor sets the base
- * connection string, which the query methods then use. All five query methods bind a null argument
- * as an empty string, so null never reaches the SQL parameter.
+ * SQLiteHelper base. Load maps one VipCls row onto a VipCls object and GetVipClsDetailList does so
+ * for every class of one store. The three DataTable methods return the classes or card rules that
+ * apply to one store, and the two ItemClsGrant methods list the item classes granted to one level
+ * or to every level of a store. The constructor sets the base connection string, which the query
+ * methods then use. Every public query method binds a null argument as an empty string, so null
+ * never reaches the SQL parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,35 @@
         /// </summary>
         public VipCls Load(string VipClsId)
         {
-            // Created before the query, so a lookup with no matching row still returns this object
-            // with its default fields.
-            VipCls result = new VipCls();
             string cmdText = "select * from VipCls where Id=@VipClsId collate nocase";
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
             // A null id is bound as an empty string instead of a null parameter.
             parms.Add(new SQLiteParameter("@VipClsId", VipClsId ?? string.Empty));
+            List<VipCls> rows = ReadVipClsRows(cmdText, parms);
+            // If several rows matched, the last one read wins. With no matching row the caller gets
+            // an object with its default fields.
+            return rows.Count > 0 ? rows[rows.Count - 1] : new VipCls();
+        }
+
+        /// <summary>
+        /// Maps each row of a select over all VipCls columns onto its own VipCls object, in the
+        /// order the query returns them.
+        /// </summary>
+        private List<VipCls> ReadVipClsRows(string cmdText, List<SQLiteParameter> parms)
+        {
+            List<VipCls> rows = new List<VipCls>();
             using (IDataReader reader = ExecuteReader_Base(cmdText, parms.ToArray()))
             {
-                // If several rows matched, the last one read wins.
                 while (reader.Read())
                 {
+                    VipCls result = new VipCls();
                     result.Id = GetString(reader["Id"]);
                     result.Name = GetString(reader["Name"]);
                     result.IntegralFlag = GetString(reader["IntegralFlag"]);
                     result.VipClsCardFlag = GetString(reader["VipClsCardFlag"]);
                     // Enum.Parse throws if VipClsCardFlag holds text that is not a name or number
-                    // of the enum; the same applies to SavingFlag below.
+                    // of the enum; the same applies to SavingFlag below. One such row therefore
+                    // fails the whole read, also when a list of classes is loaded.
                     result.VipClsCardFlags = (VelleVel.Vip.VipClsCardFlag)Enum.Parse(typeof(VelleVel.Vip.VipClsCardFlag), GetString(reader["VipClsCardFlag"]));
                     // Discount and Deposit pass the raw column through ToString, while VipFee and
                     // MaxConsAmt below go through GetString first. In both cases
@@ -79,10 +91,10 @@
                     result.SuperItemClsGrantFlag = GetString(reader["SuperItemClsGrantFlag"]);
                     result.BeginTime = GetString(reader["BeginTime"]);
                     result.EndTime = GetString(reader["EndTime"]);
+                    rows.Add(result);
                 }
             }
-            // The caller gets the same object whether zero, one or several rows were read.
-            return result;
+            return rows;
         }
 
         /// <summary>
@@ -90,14 +102,23 @@
         /// because its BranchId is null. For example, a flag '1' class with grant rows for stores
         /// S1 and S2 appears once when posBranchId is S1, and not at all for S3.
         /// </summary>
+        private static string BuildBranchVipClsSql(string columns, string filter)
+        {
+            // Classes with flag '0' are offered to every store; flag '1' classes need a grant row
+            // for this store. UNION also removes rows that are equal in all selected columns.
+            // columns and filter are SQL text from this class, never caller input.
+            return " SELECT " + columns + " FROM VipCls WHERE VipCls.SuperBranchGrantFlag = '0'" + filter + @"
+                            UNION
+                            SELECT " + columns + @" FROM VipCls LEFT JOIN VipClsBranchGrant ON VipClsBranchGrant.VipClsId = VipCls.Id
+                            WHERE VipCls.SuperBranchGrantFlag = '1' AND VipClsBranchGrant.BranchId = @posBranchId" + filter;
+        }
+
+        /// <summary>
+        /// Returns Id and Name of every class offered to the store.
+        /// </summary>
         public DataTable GetVipClsList(string posBranchId)
         {
-            // Classes with flag '0' are offered to every store; flag '1' classes need a grant row
-            // for this store. UNION also removes duplicate Id/Name pairs.
-            string cmdText = @" SELECT Id,Name FROM VipCls WHERE SuperBranchGrantFlag = '0'
-                            UNION
-                            SELECT Id,Name FROM VipCls LEFT JOIN VipClsBranchGrant ON VipClsBranchGrant.VipClsId = VipCls.Id 
-                            WHERE VipCls.SuperBranchGrantFlag = '1' AND VipClsBranchGrant.BranchId = @posBranchId";
+            string cmdText = BuildBranchVipClsSql("Id,Name", string.Empty);
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
             parms.Add(new SQLiteParameter("@posBranchId", posBranchId ?? string.Empty));
             return ExecuteDataTable_Base(cmdText, parms.ToArray());
@@ -110,13 +131,24 @@
         public DataTable GetVipClsListByPaidFlag(string posBranchId)
         {
             // Same store rule as GetVipClsList, limited to classes with PaidFlag '1'.
-            string cmdText = @" SELECT Id,Name,VipFee,Validity FROM VipCls WHERE SuperBranchGrantFlag = '0' and  PaidFlag='1'
-                            UNION
-                            SELECT Id,Name,VipFee,Validity FROM VipCls LEFT JOIN VipClsBranchGrant ON VipClsBranchGrant.VipClsId = VipCls.Id 
-                            WHERE VipCls.SuperBranchGrantFlag = '1' and  VipCls.PaidFlag='1' AND VipClsBranchGrant.BranchId = @posBranchId";
+            string cmdText = BuildBranchVipClsSql("Id,Name,VipFee,Validity", " AND VipCls.PaidFlag = '1'");
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
             parms.Add(new SQLiteParameter("@posBranchId", posBranchId ?? string.Empty));
             return ExecuteDataTable_Base(cmdText, parms.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the classes that GetVipClsList offers to the store as full VipCls objects,
+        /// ordered by Id and mapped as in Load. No offered class gives an empty list.
+        /// </summary>
+        public List<VipCls> GetVipClsDetailList(string posBranchId)
+        {
+            // The outer select reads VipCls alone, so several grant rows for the same class and
+            // store do not repeat the class.
+            string cmdText = "select * from VipCls where Id in (" + BuildBranchVipClsSql("Id", string.Empty) + ") order by Id";
+            List<SQLiteParameter> parms = new List<SQLiteParameter>();
+            parms.Add(new SQLiteParameter("@posBranchId", posBranchId ?? string.Empty));
+            return ReadVipClsRows(cmdText, parms);
         }
 
         /// <summary>
@@ -134,6 +166,42 @@
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
             parms.Add(new SQLiteParameter("@posBranchId", posBranchId ?? string.Empty));
             return ExecuteDataTable_Base(cmdText, parms.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the item classes granted to every class offered to the store, keyed by the Id of
+        /// the VipCls. A class without grants has an entry with an empty list.
+        /// </summary>
+        public Dictionary<string, List<ItemCls>> GetVipClsItemClsGrantList(string posBranchId)
+        {
+            Dictionary<string, List<ItemCls>> result = new Dictionary<string, List<ItemCls>>();
+            string cmdText = @" select VipCls.Id as VipClsId, VipClsItemClsGrant.ItemClsId as ItemClsId
+                                from VipCls left join VipClsItemClsGrant on VipClsItemClsGrant.VipClsId = VipCls.Id
+                               where VipCls.Id in (" + BuildBranchVipClsSql("Id", string.Empty) + @")
+                               order by VipCls.Id";
+            List<SQLiteParameter> parms = new List<SQLiteParameter>();
+            parms.Add(new SQLiteParameter("@posBranchId", posBranchId ?? string.Empty));
+            using (IDataReader reader = ExecuteReader_Base(cmdText, parms.ToArray()))
+            {
+                while (reader.Read())
+                {
+                    string vipClsId = GetString(reader["VipClsId"]);
+                    List<ItemCls> granted;
+                    if (!result.TryGetValue(vipClsId, out granted))
+                    {
+                        granted = new List<ItemCls>();
+                        result.Add(vipClsId, granted);
+                    }
+                    // The left join gives a class without grants one row with a null ItemClsId.
+                    if (reader["ItemClsId"] != DBNull.Value)
+                    {
+                        ItemCls itemCls = new ItemCls();
+                        itemCls.Id = GetString(reader["ItemClsId"]);
+                        granted.Add(itemCls);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
